A contact e-mail whose kind is WindowsLiveID is written with no Type element, because that kind is the enum's zero value and Type is left out when it holds its default. Yet a freshly constructed entry defaults to Personal. So a missing Type means WindowsLiveID to the deserializer but Personal to anything that builds the object the ordinary way. The kind of every address should be written explicitly and read back exactly as it was set. Entries already stored without a Type element must still read as WindowsLiveID. A Type value outside the named kinds cannot be serialized at all, so assigning one should fail at once with an argument error instead of failing later during serialization.

The class keeps the kind of an address in a private field initialised to ContactEmailType.Personal, and exposes it through the Type property. That property carries the DataMember attribute with EmitDefaultValue set to false. The default being compared is the CLR default of the enum, the zero value, not the Personal field initializer. Zero is WindowsLiveID, the first member. The comment above the field already says this: a WindowsLiveID entry is written with no Type element.

That leaves the class with two different notions of "no type given". An instance made with new starts as Personal. An instance produced by the data contract serializer never runs the field initializer, so when Type is absent it keeps the zero value and reads as WindowsLiveID. The writer relies on the second notion when it drops WindowsLiveID. The class's own public default is the first notion. Any consumer that builds a ContactEmail through its constructor and then fills in the elements it finds will turn every Windows Live address into a personal one. This class's own new does only the first half of that. The meaning of a real address kind should not depend on which construction path a reader happens to take.

For a concrete case, take an entry with Type set to WindowsLiveID and Value set to a@b. Today it serializes to a ContactEmail element that holds only a Value element. Reading that back through the serializer gives WindowsLiveID, but only because the field was never initialised. Any reader whose starting point is the Personal default sees Personal. After the fix, the same entry serializes with a Type element holding WindowsLiveID next to the Value element, and neither kind of reader has anything left to guess.

The fix I want is to write Type always, by setting EmitDefaultValue to true on that one member. I am not considering moving WindowsLiveID away from the zero position or renumbering the enum. The enum is registered as a known type, and its member names are its wire form, so reordering would break nothing on the wire but would change the numeric value of every member for existing callers. I am also not changing the field initializer to WindowsLiveID. Callers that create an address with new and never touch Type get Personal today, and that must stay.

The other direction of the problem is data that already exists without a Type element. Such entries were written as WindowsLiveID, so they must keep reading as WindowsLiveID. Today that happens only through the uninitialised-object behaviour of the serializer, which nothing in the class states. I want the rule to be explicit. An OnDeserializing callback sets the field to WindowsLiveID before any member is read. If a Type element is present, the property setter then overwrites it. If it is absent, the entry ends up WindowsLiveID on purpose rather than by accident. The attribute lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. The callback takes a StreamingContext and is private, matching the class's private-field style.

I considered resetting the other fields in that callback too, but there is no point. Value, Primary and IsImEnabled have defaults of null and false. Those match both the uninitialised state and the constructed state, so they carry no ambiguity. Only Type has an initializer that differs from its zero value, so only Type needs the explicit reset.

The third piece concerns values the serializer cannot write at all. An enum-typed property accepts any integer cast to the enum, such as (ContactEmailType)7. The data contract serializer refuses to serialize an enum value that has no EnumMember, and it throws a SerializationException at write time, far from the assignment that caused it. Since the goal is for Type to round-trip exactly as set, the setter should refuse such a value up front. It will check Enum.IsDefined against ContactEmailType and throw ArgumentOutOfRangeException with the parameter name "value", the offending value, and a short message. This uses only System, which is already imported. The check allows every named member, so every value a caller can legitimately pass today still works.

The serializer also goes through the setter when it reads a Type element. Incoming values have already been parsed from member names at that point, so they are always defined and the check never fires on valid data. An element carrying an unknown name fails in enum parsing before the setter is reached, exactly as it does today, so reading behaviour for malformed data stays the same.

Comments have to follow the change. The file header currently says members are marked EmitDefaultValue false, so default values are not written. After the change that is true only for Value, Primary and IsImEnabled, and the header should say Type is always written. The field comment must stop saying that a WindowsLiveID entry is written without Type. It should say instead that Type is written even at the zero value, and that entries lacking it read as WindowsLiveID. The WindowsLiveID enum member's summary should also say that an entry read without a Type element gets this kind. The comments on Value, Primary and IsImEnabled stay accurate and are left alone.

Callers will notice two things. Serialized output now carries a Type element for WindowsLiveID addresses where it used to carry none. Assigning an undefined number to Type now throws at assignment instead of at serialization. Both are what the task asks for. Readers that use this same data contract accept the extra element and map it to the same value they inferred before, so stored data and existing consumers keep working. The registration of ContactEmail and its nested enum as known types elsewhere does not depend on any of this. The list of e-mails on a contact resource is built from plain constructed instances, which still start as Personal.

A test should serialize an entry with Type set to WindowsLiveID and assert that the output contains a Type element. It should deserialize a ContactEmail element containing only a Value and assert WindowsLiveID. It should deserialize one with a Type element of Business and assert Business. It should assert that new ContactEmail() reports Personal. Finally, it should assert that setting Type to (ContactEmailType)7 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -1,7 +1,9 @@
 /*
  * Holds one e-mail address of a contact: its text, its kind, whether it is the primary address,
- * and an IM-enabled flag that only this assembly can set. Members are marked EmitDefaultValue
- * false, so default values are not written.
+ * and an IM-enabled flag that only this assembly can set. Value, Primary and IsImEnabled are marked
+ * EmitDefaultValue false, so their default values are not written. Type is always written, so every
+ * kind, WindowsLiveID included, reaches the reader explicitly; an entry read without a Type element
+ * is still taken as WindowsLiveID.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,7 +23,8 @@
         public enum ContactEmailType
         {
             /// <summary>
-            /// Indicates that the email will be treated as a WL email
+            /// Indicates that the email will be treated as a WL email. An entry read without a Type
+            /// element is given this type.
             /// </summary>
             [EnumMember]
             WindowsLiveID,
@@ -53,19 +56,32 @@
 
         /// <summary>
         /// Instances made with new start as Personal. The enum's zero value is WindowsLiveID, the
-        /// first member, and with EmitDefaultValue false a WindowsLiveID entry is written with no
-        /// Type element.
+        /// first member. Type is written even when it holds that zero value, because a missing Type
+        /// element would otherwise mean WindowsLiveID to one reader and the Personal default of a
+        /// freshly constructed instance to another. Entries without a Type element are read back
+        /// as WindowsLiveID; see OnDeserializing.
         /// </summary>
         private ContactEmailType type = ContactEmailType.Personal;
 
         /// <summary>
         /// Gets or sets the email type for this email entry
         /// </summary>
-        [DataMember(EmitDefaultValue = false, Name = "Type")]
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the named ContactEmailType members and could not be serialized.
+        /// </exception>
+        [DataMember(EmitDefaultValue = true, Name = "Type")]
         public ContactEmailType Type
         {
             get { return this.type; }
-            set { this.type = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContactEmailType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The email type is not a defined ContactEmailType value.");
+                }
+
+                this.type = value;
+            }
         }
 
         /// <summary>
@@ -114,5 +130,18 @@
             get { return this.isImEnabled; }
             internal set { this.isImEnabled = value; }
         }
+
+        /// <summary>
+        /// Runs before the members of an incoming entry are read. The deserializer does not run the
+        /// field initializers, so the type is set here to the value that a missing Type element
+        /// stands for: an entry without a Type element is a WindowsLiveID entry, which is how such
+        /// an entry is written when its zero value is left out.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.type = ContactEmailType.WindowsLiveID;
+        }
     }
 }
